A callback receives a bare code from `Exceptions`, and nothing tells it whether that code ends the conversion. Some codes are status messages, such as a document that contains images. Others, like a protected document or running out of memory, mean nothing can be converted. Today every implementer has to hard-code its own list, and those lists will drift as codes are added.

The codes should carry a shared classification: informational, warning (the result is incomplete), or fatal. Any receiver can then ask a code how serious it is, without keeping its own copy of the rules.

The file defines the `ConverterCallback` interface and the `Exceptions` enum whose values it reports. The two `exception` overloads hand over a code, optionally with an info string, and the interface summary says a receiver can abort "either just the exiting function, or the whole conversion". Nothing in the interface or the enum helps the receiver decide which of those applies. The only hint is prose in the XML comments. Six values say "can not convert": PROTECTED, CONTAINSMULTIMEDIA, CONTAINSPDF, CONTAINSMEDIAANDPDF, OUTOFMEMORY and ERROR. SOMEIMAGES and ALLIMAGES describe status. ASSETERROR and FINALIZEERROR are described as irrelevant in C#.

I know of at least two implementers: a handler class in the library and a recording class in the tests. Producers send codes such as `Exceptions.PROTECTED` from the survey row counter. Each receiver that wants to react sensibly has to rebuild that classification from the comments. That is duplicated knowledge, and it silently goes stale when a value such as `UndefinedHtmlTargetfile` is appended.

The obvious place for the fix looks like the interface itself, for example an extra parameter or a new member. That would break both existing implementers and every producer call, and the existing call sites must keep compiling unchanged. Default interface methods would avoid the break but depend on the language version the project builds with, which I would still have to check. An extension method on the enum keeps the interface and all signatures untouched. It also lives right next to the values it classifies, which is where a maintainer adding a new code will look.

I add a small public enum `ExceptionSeverity` with INFORMATION, WARNING and FATAL. The upper-case names follow the style of most `Exceptions` members. I also add a static class `ExceptionsExtensions` with `getSeverity(this Exceptions e)` and a convenience `isFatal`. Both are lower camel case, like the interface's `setMaxProgress`.

The mapping follows the comments. SOMEIMAGES, ASSETERROR and FINALIZEERROR are informational. UNKNOWNFORMAT, CANTPARSE, ALLIMAGES and XMLMALFORMED are warnings: a tag or OLE part is lost, or images become placeholders, but output still exists. Everything else falls through to FATAL. That covers the six "can not convert" values, INVALIDCODESNAPPROJECT (the document cannot be read or written) and UndefinedHtmlTargetfile (the target is unusable). It also covers PRE97. Its comment only says "old version", but such a document is probably rejected before any conversion happens, so treating it as fatal is the safe reading.

Making FATAL the default instead of listing it explicitly is deliberate. A code appended later without being classified then stops a careful receiver rather than being ignored.

Two examples show the effect. `Exceptions.ALLIMAGES` today reaches `exception` and the receiver has only the enum name to go on. With the change, `Exceptions.ALLIMAGES.getSeverity()` returns `ExceptionSeverity.WARNING` and `isFatal()` returns false. `Exceptions.PROTECTED` yields FATAL and true, which matches its comment "can not convert, protected". Nothing about how codes are sent changes. Their numeric values stay the same because the new enum is separate and `Exceptions` is not reordered, and no existing member is renamed.

The doc comments on the two `exception` overloads get a sentence pointing at the classification, so implementers find it from the interface they actually implement. A test should pin down a few values per class, especially PRE97 and UndefinedHtmlTargetfile, which fall through to the default. It should also iterate all `Exceptions` values to assert that exactly the four warning and three informational codes are non-fatal, so that adding a code forces a conscious decision about it.

@@ -10,11 +10,13 @@
     {
 
         /// <summary>
-        /// exceptions during parsing
+        /// exceptions during parsing; use getSeverity() on the code to tell
+        /// whether the conversion can still produce a result
         /// </summary>
         void exception(Exceptions e);
         /// <summary>
-        /// exceptions with info during parsing 
+        /// exceptions with info during parsing; use getSeverity() on the code to tell
+        /// whether the conversion can still produce a result
         /// </summary>
         void exception(Exceptions e, String info);
         /// <summary>
@@ -115,6 +117,25 @@
     }
 
     /// <summary>
+    /// how serious an <see cref="Exceptions"/> code reported to a <see cref="ConverterCallback"/> is
+    /// </summary>
+    public enum ExceptionSeverity
+    {
+        /// <summary>
+        /// status message only, the conversion goes on
+        /// </summary>
+        INFORMATION,
+        /// <summary>
+        /// the conversion goes on, but the result is incomplete
+        /// </summary>
+        WARNING,
+        /// <summary>
+        /// can not convert
+        /// </summary>
+        FATAL
+    }
+
+    /// <summary>
     /// experimental: user interface outputs for HTML files
     /// </summary>
     public enum RENVETIXExportFormats {
@@ -144,4 +165,39 @@
         F4
     }
 
+    /// <summary>
+    /// helpers for evaluating <see cref="Exceptions"/> codes in a <see cref="ConverterCallback"/>
+    /// </summary>
+    public static class ExceptionsExtensions
+    {
+        /// <summary>
+        /// classify an exception code; codes not listed here are treated as fatal
+        /// </summary>
+        public static ExceptionSeverity getSeverity(this Exceptions e)
+        {
+            switch (e)
+            {
+                case Exceptions.SOMEIMAGES:
+                case Exceptions.ASSETERROR:
+                case Exceptions.FINALIZEERROR:
+                    return ExceptionSeverity.INFORMATION;
+                case Exceptions.UNKNOWNFORMAT:
+                case Exceptions.CANTPARSE:
+                case Exceptions.ALLIMAGES:
+                case Exceptions.XMLMALFORMED:
+                    return ExceptionSeverity.WARNING;
+                default:
+                    return ExceptionSeverity.FATAL;
+            }
+        }
+
+        /// <summary>
+        /// true if the conversion can not produce a result
+        /// </summary>
+        public static bool isFatal(this Exceptions e)
+        {
+            return getSeverity(e) == ExceptionSeverity.FATAL;
+        }
+    }
+
 }
